House number matching only compares trimmed strings, ignoring case. The same house written two ways therefore fails to match: "12А" against "12 а", "12к1" against "12 корпус 1", "д. 5" against "5", or "12/3" against "12 / 3" in tolerant mode. Spoken and catalog numbers almost never agree on spacing, on a leading "дом", or on whether building parts are spelled out.

House numbers should be normalized the way street names already are, so that these written forms compare equal. The tolerant "12/3" for "12" rule must stay, and different numbers such as "123" and "12" must never match.

`Matches` trims both sides and compares them with `OrdinalIgnoreCase`. In tolerant mode it also accepts a catalog value that starts with the spoken value plus "/". Apart from trimming and case, nothing is normalized. Catalog "12к1" against spoken "12 корпус 1" is not equal, and "12к1" does not start with "12 корпус 1/", so the result is false. Catalog "12А" against spoken "дом 12 а" is false too. Even tolerant mode misses when a space sits around the slash: catalog "12 / 3" does not start with "12/", so spoken "12" fails against it.

Street names avoid this problem. `StreetWords` lowercases, folds ё to е, and turns commas, dots and '№' into spaces before splitting. House numbers should get the same treatment. A number is not a set of words, though. Word order matters ("12 к 1" is not "1 к 12"), so I cannot reuse `KeyOf` with its ordinal sort, and I cannot use `Except` because it would drop repeated digits. The number needs its own key, built word by word and kept in order.

I will add a public house key method next to `StreetKey`, with the same role for numbers, and have `Matches` compare keys instead of trimmed text. The key comes from normalized text split on any whitespace. Splitting on whitespace rather than only ' ' keeps what `Trim` handled before, such as tabs. The pieces are then glued together without separators, so "12 а", "12А" and "12а" all become "12а". The shared lowercasing and replacement chain moves into a private `Normalize` helper, so streets and houses fold characters the same way. `StreetWords` still splits only on spaces, and its comment stays accurate.

Gluing everything has one danger. "1 23" and "12 3" would both become "123", and so would match each other and match "123". To prevent this, a space is kept whenever a digit ends the key built so far and the next piece starts with a digit. "1 23" then stays "1 23", "12 3" stays "12 3", and neither equals "123". Letters and slashes still join directly: "12 / 3" becomes "12/3" and "12 а / 3" becomes "12а/3".

Building parts get short forms. "корпус" and "корп" become "к", and "строение" and "стр" become "с". After the dot replacement, "12, корп. 1" and "12к1" both key to "12к1". The one-letter forms "к" and "с" already are the short forms, so they need no entry. "литера" and "лит" are dropped, so "12 литера А" keys to "12а". I use a separate set for dropped words rather than mapping them to an empty replacement, which keeps the intent explicit.

The leading "д" and "дом" need care. "д" is also a house letter: "12 д" means house 12Д. So these words are dropped only while nothing has been added to the key yet. "д. 12" gives "12", and "12 д" gives "12д". Prefix words that are glued to the digits, as in "д12", and glued building words such as "12корп1" stay as written. Splitting inside tokens would need much more guessing and would risk mangling real catalog values.

Tolerant mode keeps its rule, now applied to keys: the catalog key must equal the spoken key, or start with the spoken key plus "/". Both keys are already lowercased, so `Ordinal` comparison is enough. The existing expectations still hold. Catalog "5/1" with spoken "5" is accepted only when tolerant, and "123" still does not start with "12/". I will also add a doc comment to `Matches` and reword the inline comment, so that it is clear both sides are keyed before comparing.

Behaviour changes only in the intended direction. Any two inputs that were equal after trimming and case folding still produce equal keys, because the key depends only on normalized content. Two differences come from the normalization itself. Values that differ only in dots, commas, '№', ё, spacing, a leading "д"/"дом", or spelled-out building parts now match, unless the separator sat between two digits. A dot inside a number, as in "12.3", becomes a space and keys to "12 3". Since this happens on both sides, "12.3" still matches "12.3". Empty or whitespace-only inputs key to an empty string, and two of them still compare equal, as the trimmed strings did.

Null handling stays where it was: `Matches` throws `ArgumentNullException` for each argument before keying. The new public key method checks its own argument in the style of `StreetWords`. Since it uses `StringBuilder`, `System.Text` has to be imported.

Tests should pin down several cases. "12к1", "12 к 1" and "12, корп. 1" all give the same key, and that key matches "12 корпус 1". "дом 12 а" matches "12А". "12 д" keys to "12д" and not "12". "1 23" does not match "12 3" or "123". Tolerant "12 / 3" against spoken "12" is true, and the same call without tolerance is false. The existing "5/1" assertions must keep passing unchanged.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     public sealed class CatalogCandidateMatcher
     {
@@ -18,9 +19,65 @@
             "тупик", "туп",
         };
 
+        /// <summary>
+        /// Words that only announce a house number. They are dropped only before the number itself,
+        /// so "12 д" keeps its letter.
+        /// </summary>
+        private static readonly HashSet<string> HouseKinds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "д", "дом",
+        };
+
+        /// <summary>
+        /// Spelled-out building parts and the short form a house key uses for each.
+        /// </summary>
+        private static readonly Dictionary<string, string> HouseParts = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "корпус", "к" }, { "корп", "к" }, { "строение", "с" }, { "стр", "с" },
+        };
+
+        /// <summary>
+        /// Words that only announce a house letter, so "12 литера а" gives "12а".
+        /// </summary>
+        private static readonly HashSet<string> LetterWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "литера", "лит",
+        };
+
         public string StreetKey(string text)
         {
             return KeyOf(StreetWords(text));
+        }
+
+        public string HouseKey(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // Words keep their order and are joined without spaces, so "12 а", "12А" and "12а" all
+            // give "12а", and "12, корп. 1" gives "12к1".
+            var key = new StringBuilder();
+            foreach (string word in Normalize(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if ((key.Length == 0 && HouseKinds.Contains(word)) || LetterWords.Contains(word))
+                {
+                    continue;
+                }
+
+                string part;
+                string piece = HouseParts.TryGetValue(word, out part) ? part : word;
+                // Digits on both sides keep a space, so "1 23" and "12 3" never become "123".
+                if (key.Length > 0 && char.IsDigit(key[key.Length - 1]) && char.IsDigit(piece[0]))
+                {
+                    key.Append(' ');
+                }
+
+                key.Append(piece);
+            }
+
+            return key.ToString();
         }
 
         public IEnumerable<string> StreetWords(string text)
@@ -32,11 +89,7 @@
 
             // Only spaces split words, after commas, dots and '№' become spaces. Except also drops
             // duplicate words, so "1 1" gives "1".
-            return text.ToLowerInvariant()
-                .Replace('ё', 'е')
-                .Replace(',', ' ')
-                .Replace('.', ' ')
-                .Replace('№', ' ')
+            return Normalize(text)
                 .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Except(StreetKinds);
         }
@@ -73,6 +126,19 @@
             return string.Join(" ", words.OrderBy(value => value, StringComparer.Ordinal));
         }
 
+        private static string Normalize(string text)
+        {
+            return text.ToLowerInvariant()
+                .Replace('ё', 'е')
+                .Replace(',', ' ')
+                .Replace('.', ' ')
+                .Replace('№', ' ');
+        }
+
+        /// <summary>
+        /// Compares house numbers by their house keys, so spacing, case, a leading "д" or "дом" and
+        /// spelled-out building parts do not matter.
+        /// </summary>
         public bool Matches(string catalogNumber, string spoken, bool tolerant)
         {
             if (catalogNumber == null)
@@ -85,11 +151,12 @@
                 throw new ArgumentNullException(nameof(spoken));
             }
 
-            string catalog = catalogNumber.Trim();
-            string value = spoken.Trim();
-            // In tolerant mode, catalog "12/3" matches spoken "12". "123" never matches "12".
-            return catalog.Equals(value, StringComparison.OrdinalIgnoreCase)
-                || (tolerant && catalog.StartsWith(value + "/", StringComparison.OrdinalIgnoreCase));
+            string catalog = HouseKey(catalogNumber);
+            string value = HouseKey(spoken);
+            // Keys are already lowercase. In tolerant mode, catalog "12/3" (or "12 / 3") matches
+            // spoken "12". "123" never matches "12".
+            return catalog.Equals(value, StringComparison.Ordinal)
+                || (tolerant && catalog.StartsWith(value + "/", StringComparison.Ordinal));
         }
     }
 }
